The Excel connection page only takes a workbook location by typing it, picking it through the Open File button, or using the parameter link. People often have the workbook's folder open already, and finding the same file again in a dialog is wasted effort. Let them drag a workbook from the file manager onto the page and have its full path become the connection path, as if they had chosen it. One .xls or .xlsx file at a time should be accepted. Folders, several files at once and other file types should be refused visibly while dragging, leaving the current path alone.

The page has one value to collect, the view model's Path. Today a file reaches it through the Open File handler, which assigns the dialog's FileName to Path once the dialog returns OK, and the header comment says the binding then pushes that value back into the text box. Nothing in the setup turns on dropping: the control sets its auto-scale properties and goes straight on to creating the text box. A file dragged over the page therefore has nowhere to land here, and the user has to browse to a file that may already be in front of them.

The useful part of the existing design is that assigning Path is enough. A dropped file can follow the same route as a chosen one: work out the full file name, assign it to the view model, and leave the text box to the binding. I do not want to write into the text box directly, because that would create a second way of updating the value and make the result depend on when the two-way binding notices the change.

The next question is which control should accept the drop. The text box is the obvious candidate, but it is a narrow target, and the button and link beside it would refuse a file that is plainly meant for this page. Windows looks up the parent chain when the window under the pointer is not itself a drop target, so allowing drops on the page control covers its ordinary children as well. If one of the factory-made controls registers for drops on its own, it would take precedence over its own area; I think that is unlikely, but it is worth checking by hand.

Deciding what counts as acceptable belongs in one place, since both the hover feedback and the drop need the same answer. A small static helper takes the drag data and returns either a file name or null. Entering the page turns that into a Copy or None effect, and dropping assigns Path only when the answer is not null. Windows Forms carries the effect from entry through the later drag-over calls, so no separate handler is needed while the pointer moves, and the file check does not run on every mouse movement.

The rules follow from Path holding a single file. A drag with no file list, such as selected text, gives null. So does a list of two or more, because silently taking the first would hide the fact that the others were ignored. A folder can legally be named with a workbook extension, so I also require that the file exists, which is false for a directory. The extension comparison ignores case, since older files often carry upper-case names.

Restricting by extension is a judgement call. Without it, a text document would get the same welcoming cursor as a workbook, and the mistake would probably surface only later, when the connection is used. I accept .xls and .xlsx. The dialog has its own filter text in the resources, and the two should be compared; if that filter offers more types, the list is one line to extend. Reading the extensions out of the filter string would tie the drop logic to localisable text, so I keep them separate. The restriction applies only to dropping and does not narrow what the Open File button allows.

Take an existing file C:\Data\Sales.XLSX dragged in alone. Under the present code the page offers no drop and Path keeps whatever it had. With the change, the helper returns that exact string, the cursor shows Copy, and releasing the button sets Path to C:\Data\Sales.XLSX, casing included. Now take the same file dragged together with C:\Data\Costs.xlsx: the list length is 2, the helper returns null, the effect is None, and Path is not touched either before or after the change.

A successful drop replaces the current Path, even if it was typed or came from a parameter. That matches choosing a file in the dialog, so I add no confirmation. Registering for drops needs a single-threaded apartment when the window handle is created; the file dialog on this same page already depends on that, so I expect no new demand on the host.

Tests can raise the drag events with a DataObject built around a temporary file. They should pin down that one existing workbook sets Path to its full name, that upper-case extensions count, and that text data, two files, a folder called Archive.xlsx and a .txt file all yield None and leave Path unchanged. Dropping over the text box and the button needs a manual check, because raising events directly bypasses the search for a target window.

@@ -1,9 +1,11 @@
 /*
  * Shows the Excel connection page: a file path text box two-way bound to the model's Path, an Open
- * File button and a parameter link. Choosing a file writes Path on the view model, and the binding
- * pushes it back into the text box. The link hands off to the model's SelectPathParameter.
+ * File button and a parameter link. Choosing a file, or dropping a single workbook anywhere on the
+ * page, writes Path on the view model, and the binding pushes it back into the text box. The link
+ * hands off to the model's SelectPathParameter.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DataBindingWizard;
 using GrapeCity.ActiveReports.Viewer.Common.Internal;
@@ -14,6 +16,9 @@
     {
         private TextBox _pathTextBox;
         private readonly DbPathModel _viewModel;
+
+        // File types accepted by drag and drop; the open file dialog has its own filter.
+        private static readonly string[] WorkbookExtensions = { ".xls", ".xlsx" };
 
         public ExcelConnectionControl(DbPathModel viewModel, DesignControlFactory ui) : base(ui)
         {
@@ -38,6 +43,11 @@
 
             AutoScaleMode = AutoScaleMode.Dpi;
             AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
+
+            // The whole page is the drop target, so the user does not have to aim at the text box.
+            AllowDrop = true;
+            DragEnter += Page_DragEnter;
+            DragDrop += Page_DragDrop;
 
             _pathTextBox = DesignControlFactory.FocusedTextBox();
             var parameterLink = DesignControlFactory.Link(DataBindingWizardResources.SelectParameterCaption);
@@ -79,5 +89,39 @@
                 }
             }
         }
+
+        private void Page_DragEnter(object sender, DragEventArgs e)
+        {
+            // The effect chosen here stays in force until the pointer leaves the page.
+            e.Effect = GetDroppedWorkbook(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Page_DragDrop(object sender, DragEventArgs e)
+        {
+            var workbook = GetDroppedWorkbook(e.Data);
+            if (workbook != null)
+            {
+                _viewModel.Path = workbook;
+            }
+        }
+
+        // Returns the full name of the dragged workbook, or null when the data is anything else.
+        private static string GetDroppedWorkbook(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            // Path holds one file, so a drag of several is refused rather than cut to the first.
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            var file = files[0];
+            var isWorkbook = Array.Exists(WorkbookExtensions,
+                extension => file.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+
+            // A folder may carry a workbook extension too; File.Exists is false for it.
+            return isWorkbook && File.Exists(file) ? file : null;
+        }
     }
 }
